The printer page searches the print queues only when it is opened. An operator who has just installed or reconnected a printer must leave the page and open it again, which drops the chosen queue and its edited driver settings. Let the queues be searched again while the page is open, bindable from the views as RefreshDevicesCommand, keeping the chosen queue and driver settings wherever the queue still exists. A failed search must not leave the page busy for good, and a search that ends after the page was left or reopened must not touch the list. Opening the page still starts afresh.

The search for print queues hangs on one moment, the opening of the page. Initialize sets SelectedDevice to null, raises IsBusy and hands FindDevices to the task wrapper with OnDevicesFound as the continuation. Nothing else in those lines offers a way to start the search again, so a queue that appears a minute later can only be reached by opening the page anew.

Opening anew is not free for the operator. It clears the selection, and OnDevicesFound then always takes Devices[0]. The driver settings suffer too: OnPrinterPropertiesExecute writes the edited DEVMODE into device.Queue, and that object belongs to the list the next search replaces. FindDevices probably builds fresh device objects each time, in which case the edit disappears with the old list, although the comment above the method promises that it is kept for the next print.

So a command that merely called the same two lines again would be a poor answer. It would find the new queue and throw away what the operator had already set up. The repeated search has to carry two things over: which queue was chosen, and which DEVMODE the driver dialog left for each queue.

To carry anything over I need an identity that survives a new set of objects. ModelName is the natural one, because it is what the driver dialog is opened with, so it probably is the queue's name on the machine. I keep the edited DEVMODEs in a dictionary under that name, and I look up the previously chosen queue by the same name. Comparing object references would only work if the service handed out the same objects twice, and I do not want to rest on that.

Take an operator with queues "Office A" and "Office B" who selects "Office B" and edits its DEVMODE to the bytes 1, 2, 3. Today the only route to a third queue is to open the page again: the list comes back with "Office A" selected, and "Office B" carries whatever DEVMODE the search delivered. With the new lines the refresh returns "Office A", "Office B" and "Office C", the bytes 1, 2, 3 are put back on the new "Office B", and "Office B" is selected again.

If "Office B" has gone by then, the lookup finds nothing and the first queue is taken, which is the rule that applies on opening. If the search returns no queue at all, the selection becomes null. That case matters now: today an empty result simply leaves SelectedDevice alone, which is harmless after Initialize has set it to null, but after a refresh it would leave a vanished queue selected.

The order inside OnDevicesFound needs care. A list control bound to Devices may well clear its selection the moment the collection is replaced, and a two-way binding would pass that null back. I therefore read the chosen name before assigning Devices. Reading it when the result arrives, rather than when the refresh starts, also means that a different queue picked during the search is the one that is kept.

There is a second weakness that a refresh would make worse. Nothing ties a result to the opening it was meant for. If Initialize runs for one media and again for another before the first search ends, both continuations run, and the slower one replaces the list and resets the selection to its first entry. Likewise UnsubscribeEvents clears Devices, but a search still running fills the page again afterwards.

I solve this by remembering the running task and letting OnDevicesFound return when the task it receives is not that one. The continuation is handed to the wrapper exactly as before, so no counter has to be passed through a lambda. It relies on the wrapper giving the continuation the very task it was given, which is how continuations normally work but should be checked in the wrapper. Cancelling the search would be the other option, but FindDevices is called without a token and I do not want to change the service for this.

Leaving the page also lowers IsBusy, because the ignored result will no longer do it. The laser and Epson pages both call the base UnsubscribeEvents and the base Initialize, so they get this behaviour without any change. What I still have to check is that callers leave the old page before opening the new one on the same instance; in the reverse order the fresh search would be dropped.

Failure is the third point. Today task.Result is the first thing OnDevicesFound touches, and IsBusy is lowered in its last line. When the search fails, Result throws and the page stays busy. Since refreshing is only allowed when no search runs, that would also lock the command exactly when a second try is useful. A finally block lowers IsBusy in every case. I do not catch the exception: it surfaces where it does today, and since Result is read before anything is assigned, the list already on the page stays as it was.

The command itself needs to be available only while the page is open and no search is running. Both conditions change where IsBusy is set, so its setter raises CanExecuteChanged, and I set the open flag before IsBusy in both directions. During a refresh the old list and selection stay in place, which is kinder than emptying them. One consequence is that the driver dialog can still be open when the new list arrives, so after the dialog closes I put the edited settings on the listed queues as well as on the object the dialog was opened for.

Opening the page deliberately forgets the kept DEVMODEs. Initialize receives a media, and settings such as a paper format chosen for one media could be wrong for the next, so carrying them over would be a new behaviour nobody asks for. There is a limit I accept within one opening: if a queue is reinstalled under the same name with another driver, the refresh puts the earlier DEVMODE back on it, and opening the page again gives the queue its own settings.

Tests should pin down the example above with fresh device objects for the second search, then the cases where the chosen queue is missing and where the result is empty. Two pending searches completed in reverse order should leave the later one's list standing, and a search completed after UnsubscribeEvents should leave the list empty. A faulted task should end with IsBusy false and the command executable. Finally, a second Initialize should select the first queue and leave its DEVMODE as the search delivered it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Events;
@@ -18,9 +19,9 @@
 namespace Ralsalor.Printing.Spooling.ViewModels;
 
 /// <summary>
-/// Backstage page of a spooler printer: the print queues are searched in the background, the
-/// driver settings of the chosen queue can be edited, and printing sends the queue and its DEVMODE
-/// with the print settings to the print server.
+/// Backstage page of a spooler printer: the print queues are searched in the background and can be
+/// searched again while the page is open, the driver settings of the chosen queue can be edited, and
+/// printing sends the queue and its DEVMODE with the print settings to the print server.
 /// </summary>
 public abstract class SpoolerPrinterBackstageViewModel : PrinterBackstageViewModelBase, IPrinterBackstageViewModel
 {
@@ -31,12 +32,17 @@
     private readonly IPrintPreviewViewModel _printPreview;
     private readonly ISpoolerPrintingService _printingService;
     private readonly IPrintSummaryViewModel _printSummary;
+    // The DEVMODEs left by the driver dialog since the page was opened, by queue name.
+    private readonly Dictionary<string, byte[]> _editedDevModes = new Dictionary<string, byte[]>();
 
     private IMedia _media;
     private string _documentTemplate;
     private IPrintRelatedBackstageViewModel _backstage;
     private bool _isBusy;
     private bool _isPrinterToMediaAssignmentRequested;
+    private bool _isOpen;
+    // The search whose result is awaited, null when there is none.
+    private Task<IList<IDeviceViewModel>> _deviceSearch;
 
     #endregion
 
@@ -51,6 +57,7 @@
         _printingService = printingService;
         _printSummary = printSummaryViewModel;
         PrinterPropertiesCommand = new DelegateCommand(OnPrinterPropertiesExecute, OnPrinterPropertiesCanExecute);
+        RefreshDevicesCommand = new DelegateCommand(OnRefreshDevicesExecute, OnRefreshDevicesCanExecute);
     }
 
     #endregion
@@ -71,7 +78,11 @@
     public bool IsBusy
     {
         get => _isBusy;
-        private set => SetProperty(ref _isBusy, value);
+        private set
+        {
+            SetProperty(ref _isBusy, value);
+            RefreshDevicesCommand.RaiseCanExecuteChanged();
+        }
     }
 
     public string BusyContent => Resources.SearchingPrintersBusyContent;
@@ -79,6 +90,11 @@
     public bool IsPrinterPropertiesChangeEnabled => true;
 
     public DelegateCommand PrinterPropertiesCommand { get; }
+
+    /// <summary>
+    /// Searches the print queues again; the chosen queue and the edited driver settings are kept.
+    /// </summary>
+    public DelegateCommand RefreshDevicesCommand { get; }
 
     public bool IsPrinterToMediaAssignmentRequested
     {
@@ -105,9 +121,11 @@
         _backstage = backstage;
         IsPrinterToMediaAssignmentRequested = false;
         SelectedDevice = null;
-
-        IsBusy = true;
-        _taskFactoryWrapper.CreateTaskContinuation(_printingService.FindDevices(), OnDevicesFound);
+        // Driver settings edited for an earlier media are not carried over.
+        _editedDevModes.Clear();
+
+        _isOpen = true;
+        SearchDevices();
 
         PrintPreview.Initialize(media, documentTemplate, backstage);
         PrintSummary.Initialize(media, backstage.PrinterSettings, backstage.DocumentSettings);
@@ -119,10 +137,13 @@
     }
 
     /// <summary>
-    /// Stops showing the queues found.
+    /// Stops showing the queues found; the result of a search still running is ignored.
     /// </summary>
     public void UnsubscribeEvents()
     {
+        _isOpen = false;
+        _deviceSearch = null;
+        IsBusy = false;
         Devices.Clear();
     }
 
@@ -157,21 +178,85 @@
     }
 
     /// <summary>
-    /// The list is replaced, not filled, and the first queue is selected.
+    /// Starts a queue search in the background; it takes the place of one still running.
+    /// </summary>
+    private void SearchDevices()
+    {
+        IsBusy = true;
+        _deviceSearch = _printingService.FindDevices();
+        _taskFactoryWrapper.CreateTaskContinuation(_deviceSearch, OnDevicesFound);
+    }
+
+    /// <summary>
+    /// The list is replaced, not filled. The chosen queue stays selected when it is found again,
+    /// otherwise the first queue is selected.
     /// </summary>
     private void OnDevicesFound(Task<IList<IDeviceViewModel>> task)
     {
-        Devices = new ObservableCollection<IDeviceViewModel>(task.Result);
-        RaisePropertyChanged(nameof(Devices));
-        if (Devices.Count > 0)
-        {
-            SelectedDevice = Devices[0];
-        }
-        IsBusy = false;
-    }
-
-    /// <summary>
-    /// The driver dialog edits the queue's DEVMODE; it is kept for the next print.
+        // The page was left or opened again since this search was started.
+        if (task != _deviceSearch)
+        {
+            return;
+        }
+        _deviceSearch = null;
+
+        try
+        {
+            var devices = new ObservableCollection<IDeviceViewModel>(task.Result);
+            RestoreEditedDevModes(devices);
+
+            // Read before the list is replaced, as the view may drop the selection with the old list.
+            var selectedQueue = (SelectedDevice as ISpoolerDeviceViewModel)?.ModelName;
+            Devices = devices;
+            RaisePropertyChanged(nameof(Devices));
+            SelectedDevice = FindDevice(selectedQueue) ?? Devices.FirstOrDefault();
+        }
+        finally
+        {
+            // Also after a failed search, so that it can be repeated.
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// The listed device of the queue with the given name, null when there is none.
+    /// </summary>
+    private IDeviceViewModel FindDevice(string queueName)
+    {
+        if (queueName == null)
+        {
+            return null;
+        }
+        return Devices.FirstOrDefault(d => d is ISpoolerDeviceViewModel spoolerDevice && spoolerDevice.ModelName == queueName);
+    }
+
+    /// <summary>
+    /// A search delivers the queues with their own DEVMODEs; the edited ones are put back.
+    /// </summary>
+    private void RestoreEditedDevModes(IEnumerable<IDeviceViewModel> devices)
+    {
+        foreach (var edited in _editedDevModes)
+        {
+            foreach (var device in devices.OfType<ISpoolerDeviceViewModel>().Where(d => d.ModelName == edited.Key))
+            {
+                device.Queue.DevMode = edited.Value;
+            }
+        }
+    }
+
+    private void OnRefreshDevicesExecute()
+    {
+        SearchDevices();
+    }
+
+    private bool OnRefreshDevicesCanExecute()
+    {
+        return _isOpen && !IsBusy;
+    }
+
+    /// <summary>
+    /// The driver dialog edits the queue's DEVMODE; it is kept for the next print, also when the
+    /// queues are searched again, until the page is opened anew.
     /// </summary>
     private void OnPrinterPropertiesExecute()
     {
@@ -179,6 +264,9 @@
         var devMode = device.Queue.DevMode;
         _printingService.OpenPrinterProperties(device.ModelName, ref devMode);
         device.Queue.DevMode = devMode;
+        _editedDevModes[device.ModelName] = devMode;
+        // A search may have replaced the list while the dialog was open.
+        RestoreEditedDevModes(Devices);
     }
 
     private bool OnPrinterPropertiesCanExecute()
